The two row tests each gather what a row reports in their own way, and the edit-ending one keeps only the latest report, so a row that reported the same edit twice would still pass. Have both tests gather reports the same way and compare the replaced values in full, so that an extra report at the end of an edit fails the test. Every existing check must stay.

Both tests subscribe to `OnEditorValuesChanged` and then ask the same question: which old values did the row hand over? They answer it differently. The edit-ending test assigns each report to a single variable, `reported`, overwriting whatever was there. The one-by-one test pulls `Value` out inside the handler and appends it to a list of strings. The subscription and the lookup by property name are written twice, and the first form loses information, because a variable that is overwritten cannot say how many reports arrived.

Take the row that starts as "a" and false and is edited to "b" and true. Today, after `EndEdit`, `reported` holds "a" for `Key` and false for `Value`, and both assertions pass. If the row raised the event twice with those same contents, the second would replace the first and the test would still pass. With every report kept, the normal case reads as a list with just "a" and a list with just false, while the doubled case reads as "a", "a" and fails. The one-by-one test goes from "a" through "b" to "c" and expects "a", "b", before and after alike.

I want one small nested recorder that both tests feed from their handlers and then query by property. Sharing the whole subscription would need a type common to `EditableDictionaryBoolType` and `EditableStringType`. They probably have one, but I would have to check it, and a one-line lambda per test is cheap enough. Using `Assert.Single` in the first test alone would catch the doubled report, but it would leave two ways of recording side by side.

Two details matter in the recorder. It copies each dictionary on arrival: the one-by-one test currently reads the value while the event is being raised, so reading it later from a stored reference would go wrong if a row reused its dictionary. The lookup is generic, so `Key` comes back as strings and `Value` as booleans in one test and strings in the other, and the expected lists stay as short as the existing "a", "b" one. A direct cast takes the place of `as string`, so a value of the wrong type fails at the cast instead of turning into null. A report that lacks the property still throws from the dictionary lookup, only now when the test reads the values and not inside the row's setter.

The check that nothing is reported before `EndEdit` has to survive, so the null assertion becomes an assertion that no reports have been gathered at that point. The one new demand is that ending the edit reports exactly once. That fits the test's own description, where the map learns the key and the value from what the row reports when its edit ends, and I expect the row already behaves so, but running the test has to confirm it.

@@ -50,18 +50,18 @@
     public void EndEdit_ReportsTheEditsChanges_WhenChangesAreNotReportedOneByOne()
     {
         var row = new EditableDictionaryBoolType { Key = "a", Value = false };
-        Dictionary<string, object> reported = null;
-        row.OnEditorValuesChanged += (s, changes) => reported = changes;
+        var log = new ReportLog();
+        row.OnEditorValuesChanged += (s, changes) => log.Add(changes);
         IEditableObject edit = row;
 
         edit.BeginEdit();
         row.Key = "b";
         row.Value = true;
-        Assert.Null(reported);
+        Assert.Empty(log.Reports);
         edit.EndEdit();
 
-        Assert.Equal("a", reported[nameof(row.Key)]);
-        Assert.Equal(false, reported[nameof(row.Value)]);
+        Assert.Equal(["a"], log.Replaced<string>(nameof(row.Key)));
+        Assert.Equal([false], log.Replaced<bool>(nameof(row.Value)));
     }
 
     /// <summary>
@@ -72,12 +72,26 @@
     public void ChangesReportedOneByOne_CarryTheValueEachChangeReplaced()
     {
         var row = new EditableStringType { IdValue = "a", Value = "a", PropertyChangeTriggerEditorChange = true };
-        var replaced = new List<string>();
-        row.OnEditorValuesChanged += (s, changes) => replaced.Add(changes[nameof(row.Value)] as string);
+        var log = new ReportLog();
+        row.OnEditorValuesChanged += (s, changes) => log.Add(changes);
 
         row.Value = "b";
         row.Value = "c";
 
-        Assert.Equal(["a", "b"], replaced);
+        Assert.Equal(["a", "b"], log.Replaced<string>(nameof(row.Value)));
+    }
+
+    /// <summary>
+    /// Every report a row makes through OnEditorValuesChanged, in order. Each is copied as it arrives, so that a row
+    /// reusing its dictionary cannot alter an earlier report.
+    /// </summary>
+    private class ReportLog
+    {
+        public List<Dictionary<string, object>> Reports { get; } = new();
+
+        public void Add(Dictionary<string, object> changes) => Reports.Add(new Dictionary<string, object>(changes));
+
+        /// <summary>The replaced value of the property in each report.</summary>
+        public List<T> Replaced<T>(string property) => Reports.ConvertAll(report => (T)report[property]);
     }
 }
